Every test database gets a folder of its own under the system's temporary folder, and nothing ever takes it away again. Each run of the suite leaves one more folder, with a whole database file in it, for every database it makes, so a machine that runs the tests often slowly fills up.

The folders a run has made should be gone once that run ends normally. Sometimes the database is exactly what one needs to look at afterwards, so setting the environment variable MDTEST_KEEP to any non-empty text should leave them in place.

Create builds a path from the temporary folder, the prefix mdtest- and a fresh GUID, makes res/DB below it and goes on to the SQL scripts. The name of the folder lives only in the local variable strFolder. Once the method has returned the path of MD-PLUS, no record remains of what was made, so nothing can tidy up later even if it wanted to. That is the whole cause: the helper hands out disk space and keeps no account of it.

The need grows with the suite. A fresh database per call is the right design for isolation, and I want to keep it, but it means that the leftovers grow with the number of tests times the number of runs. On a workstation the temporary folder may survive for weeks, and on a long-lived build machine for longer still.

The first question is when to remove a folder. Removing the previous one at the next call of Create looks tempting because it needs no end-of-run hook, but it is wrong: the tests for transferring data make an old and a new database in the same test, so the second call would pull the first away. Returning a disposable object would tie the lifetime to each test, but Create returns a string and the callers use it as one. The end of the run is the one moment when no test can still need any of the folders.

For that moment I use the events of the application domain, which the file already touches through AppDomain.CurrentDomain. ProcessExit covers a runner that executes the tests in its main domain. Some runners load the test assembly into a domain of its own and unload it first; there DomainUnload is the event that counts. I subscribe to both in a static constructor, so the hook is in place before the first folder exists. Should both ever fire, the second pass finds an empty list, because the list is cleared after the first.

Making and noting the folder belong together, so both go into one small private method, and Create asks that method for its folder. The path is noted before the directory is made. If making res/DB fails halfway, the part that does exist is still known and gets removed; if nothing exists at all, the deletion raises DirectoryNotFoundException, which is an IOException and is passed over. The same order covers a script that fails: Create throws as it does now, and its half-built folder is already on the list.

Removal has to be forgiving. A file may still be held open by something at the end of the run, which on Windows makes the deletion fail, or a test may have altered permissions. An exception escaping from an exit handler could turn a green run into a crash, so IOException and UnauthorizedAccessException are caught for each folder separately and the loop carries on. One stubborn folder then stays behind, as all of them do today, and does not protect the others. Other kinds of exception are not swallowed, since they would point to a mistake in the helper.

The switch to keep the folders is an environment variable because the person who wants it is running the suite from a shell and should not have to change code. MDTEST_KEEP shares its beginning with the folder prefix, which makes the connection easy to remember. It is read when the removal is due. An empty value counts as unset, so clearing the variable in a shell gives the normal behaviour back.

Take a run that calls Create three times. With the present lines, three folders named mdtest- plus 32 hexadecimal digits are still in the temporary folder after the run, and the next identical run makes it six. With the new lines the list holds three paths at the end, each is deleted with everything below it, and the count is back to where it began. With MDTEST_KEEP set to 1 the handler returns at once and the three remain, just as they do now. With MDTEST_KEEP set to 0 they remain as well: any text means keep, and the comment at the top has to say so clearly.

The limits are worth stating. If the process is killed, no handler runs and that run's folders stay. The same holds if a runner gives its test process only a very short time to finish, which probably matters little, as deleting a few files is quick. Folders left by earlier runs are not touched either, because they may belong to another run still in progress or may have been kept on purpose.

The callers notice nothing while the tests run: Create still takes no arguments, and the folder name and the returned path are formed as before. A check from outside would run the suite once plainly and once with the variable set, and compare the number of mdtest- folders before and after. A test inside the suite cannot observe its own process ending, so I leave it at that. The list is locked when it is used, since an exit handler may run on a different thread from the tests.

@@ -1,9 +1,11 @@
 /*
  * Test helper: makes a fresh database file from the SQL that ships with the program
  * (schema.sql, then data.sql) in a folder of its own, as the build does, and runs
- * parameterised SQL on it.
+ * parameterised SQL on it. The folders are removed when the test run ends; they stay if
+ * the environment variable MDTEST_KEEP is set to any text that is not empty (0 as well).
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
@@ -15,11 +17,23 @@
 {
     public static class TestDatabase
     {
-        /// <summary>Creates res/DB/MD-PLUS below a new temporary folder and returns its full path.</summary>
+        /// <summary>The environment variable that keeps the folders after the run.</summary>
+        private const string KEEP_VARIABLE = "MDTEST_KEEP";
+
+        /// <summary>The folders made in this run and not yet removed.</summary>
+        private static readonly List<string> lstFolders = new List<string>();
+
+        static TestDatabase()
+        {
+            // A runner may load the tests into a domain of their own and unload it before the process ends.
+            AppDomain.CurrentDomain.DomainUnload += (oSender, oArgs) => RemoveFolders();
+            AppDomain.CurrentDomain.ProcessExit += (oSender, oArgs) => RemoveFolders();
+        }
+
+        /// <summary>Creates res/DB/MD-PLUS below a new temporary folder (NewFolder) and returns its full path.</summary>
         public static string Create()
         {
-            string strFolder = Path.Combine(Path.GetTempPath(), "mdtest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(strFolder, "res", "DB"));
+            string strFolder = NewFolder();
             string strSql = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql");
             foreach (string strScript in new[] { "schema.sql", "data.sql" })
             {
@@ -38,6 +52,15 @@
                 }
             }
             return Path.Combine(strFolder, "res", "DB", "MD-PLUS");
+        }
+
+        /// <summary>Makes a temporary folder with res/DB in it and notes it for RemoveFolders.</summary>
+        private static string NewFolder()
+        {
+            string strFolder = Path.Combine(Path.GetTempPath(), "mdtest-" + Guid.NewGuid().ToString("N"));
+            lock (lstFolders) lstFolders.Add(strFolder);
+            Directory.CreateDirectory(Path.Combine(strFolder, "res", "DB"));
+            return strFolder;
         }
 
         /// <summary>Runs one statement as Execute does and returns its value as a number (a count).</summary>
@@ -88,5 +111,30 @@
                 }
             }
         }
+
+        /// <summary>Removes the folders made in this run, unless KEEP_VARIABLE is set.</summary>
+        private static void RemoveFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_VARIABLE))) return;
+            lock (lstFolders)
+            {
+                foreach (string strFolder in lstFolders)
+                {
+                    try
+                    {
+                        Directory.Delete(strFolder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use or already gone: the other folders are removed all the same.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Not ours to delete any more: likewise.
+                    }
+                }
+                lstFolders.Clear();
+            }
+        }
     }
 }
